Once someone pans or zooms the delivery map, nothing on it brings the delivery back into view, so they have to hunt for the marker by hand. Let the user right-click the map and choose "Center on Delivery" to return to the position and zoom it opened with.

The view positions the map in only one place: when a located delivery arrives, the code converts its coordinates, calls CenterOn and then ZoomToLevel(15). After that the navigator belongs to the user. If they drag far enough away, the marker leaves the viewport and the map offers no command to return to it.

A context menu on the map control suits this, because the map already uses left-drag for panning and probably has its own meaning for a double tap. It also keeps the feature in the view, where the navigator lives, so the view model needs no new command. The menu item must do exactly what the initial positioning does, so I move the two navigator calls into a ShowLocation helper that both paths use; otherwise the zoom level could drift apart between them. For the target I read the point back from the marker layer instead of keeping a second copy of the coordinates in a field. What the user sees plotted is then what they return to.

Take a delivery at longitude 153, latitude -27. It projects to roughly x 17.03 million, y -3.12 million, and the map opens there at level 15. If the user drags to another city and zooms out, the present code leaves them there. With the menu item, the handler reads the same x and y from the marker and restores that center and level 15. The first display of a delivery is unchanged, since the helper makes the same two calls in the same order.

If the layer holds no point yet, the pattern match fails and choosing the item does nothing. A test should plot a delivery, move the navigator, raise the item's Click and check that center and zoom match the opening state, then repeat with an empty layer and expect no movement. It still has to be checked by hand that the map control lets a right-click through to open the menu.

@@ -50,6 +50,23 @@
             if (fps is not null)
                 fps.Enabled = false;
 
+            // Panning or zooming can lose the marker, so the map's menu offers a way back to it.
+            var recenter = new MenuItem() { Header = "Center on Delivery" };
+            recenter.Click += (_, _) =>
+                {
+                    if (_layer.Features.FirstOrDefault() is PointFeature marker)
+                        ShowLocation(marker.Point.X, marker.Point.Y);
+                };
+            Map.ContextMenu = new ContextMenu() { Items = { recenter } };
+        }
+
+        /// <summary>
+        /// Centers the map on a point given in map units and applies the default zoom.
+        /// </summary>
+        private void ShowLocation(double x, double y)
+        {
+            Map.Map.Navigator.CenterOn(x, y);
+            Map.Map.Navigator.ZoomToLevel(15);
         }
 
         protected override void OnDataContextChanged(System.EventArgs e)
@@ -84,8 +101,7 @@
                         // Converts degrees to spherical Mercator map units; X carries longitude
                         // and Y latitude, as built above.
                         var location = SphericalMercator.FromLonLat(point.X, point.Y);
-                        Map.Map.Navigator.CenterOn(location.x, location.y);
-                        Map.Map.Navigator.ZoomToLevel(15);
+                        ShowLocation(location.x, location.y);
                         _layer.Features =
                             new[]
                             {
